The friend list is always ordered by last update, newest first. A player who wants to greet everyone has to page through friends they have already greeted to find the ones still available. Add a toggle, meant for a UI button, that lists greetable friends first and can be switched back. Switching should redraw from page 1 and keep the server's count and paging as they are.

Right now `sortFriend` has one fixed order: `res.Friends` sorted descending by `friend.Updated`. `SetFriendList` walks that array in order and stores each entry in `friendList` by user id. `ResetFriendList` then pages over `friendList` in the same order. Whether a friend can still be greeted has no effect on where they appear. A greetable friend on page 3 is only found by paging past friends whose hello button is already gray.

I want a public bool, `helloAvailableFirst`, that defaults to false, so every current caller and the initial load behave as they do today. `sortFriend` checks it. When it is true, friends are ordered by `HelloButtonActive` descending, then by `friend.Updated` descending. Both properties are already read from `FriendResult` in this class. A UI button also needs to flip the order in place, without a reload. For that I add `ChangeSortOrder`, shaped like `ChangeButton`. It flips the flag and re-sorts the existing `FriendItem`s. On this path it sorts by the item's own `helloButtonActive`, not the server value, because `OnClickHello` clears that field after a successful greeting. That way a friend greeted moments ago drops behind the friends who can still be greeted.

`friendList` is a Dictionary, and paging already depends on its enumeration order. So the re-sort clears it and re-inserts the items in the new order, the same way `SetFriendList` builds it from scratch. Sorting a separate list each time the page is drawn would mean changing `ResetFriendList` and `RemoveFriendItem` too. Rebuilding the dictionary keeps the change to one spot. Refetching from the server just to reorder would cost a loading screen, and the order would drift again after the next hello.

The toggle then sets `page` to 1 and calls `ResetFriendList`. That method clears every `isView`, reassigns buttons and slot names through `AssignGameObject`, and redraws the pager. The click handlers stay correct because they read the user id from the slot's name. `currentFriendNum` is not touched, so the count label and page total stay the same.

Example: A updated on day 3 and already greeted, B on day 2 and greetable, C on day 1 and greetable. Today the order is A, B, C. With the toggle on it becomes B, C, A. Toggling back gives A, B, C again. One edge case: friends with an equal `Updated` keep their current relative order under the stable LINQ sort. After a round trip, ties could therefore differ from the server order. I accept that. A test should check three things. Rows for greetable friends come first after toggling. The page text resets to "1 / n". After a successful hello, toggling moves that friend behind the greetable ones.

@@ -62,6 +62,11 @@
 	/// ChangeButton.
 	/// </summary>
 	private bool isHelloButton = true;
+	/// <summary>
+	/// When true, friends who can still be greeted come first, each group newest update first;
+	/// when false the list is ordered by update only. Flipped by ChangeSortOrder.
+	/// </summary>
+	public bool helloAvailableFirst = false;
 
 
 	/// <summary> FriendObject配列 </summary>
@@ -332,11 +337,38 @@
 
 	/// <summary>
 	/// リストの並び替え用
-	/// 現状フレンド更新日順となってます
+	/// フレンド更新日順、helloAvailableFirst が true ならあいさつ可能なフレンドを先に
 	/// </summary>
 	private FriendResult[] sortFriend(FriendListResult res)
 	{
+		if( this.helloAvailableFirst )
+		{
+			return res.Friends.OrderByDescending(x => x.HelloButtonActive)
+				.ThenByDescending(x => x.friend.Updated).ToArray();
+		}
 		return res.Friends.OrderByDescending(x => x.friend.Updated).ToArray();
+	}
+
+	//並び順切り替えボタン
+	public void ChangeSortOrder()
+	{
+		this.helloAvailableFirst = !this.helloAvailableFirst;
+
+		// Items are sorted by their own helloButtonActive, which OnClickHello clears, and
+		// re-inserted so that friendList's order is the new display order.
+		List<FriendItem> items = this.helloAvailableFirst
+			? this.friendList.Values.OrderByDescending(x => x.helloButtonActive)
+				.ThenByDescending(x => x.friend.Updated).ToList()
+			: this.friendList.Values.OrderByDescending(x => x.friend.Updated).ToList();
+
+		this.friendList.Clear();
+		foreach( var item in items )
+		{
+			this.friendList[item.user.UserId] = item;
+		}
+
+		this.page = 1;
+		this.ResetFriendList();
 	}
 
 	private void AssignGameObject(FriendItem item,GameObject friend, FriendController friendCtrl)
